A value source can say whether its configuration is valid, whether it needs something from the user and whether its value is undefined, but only through three unrelated answers. Code that wants to know up front why a value cannot be resolved has to ask all three and decide for itself which one matters most, or try to resolve the value and interpret the failure. We want a value source to give one answer, without resolving anything, that names the first obstacle or says there is none. Existing value sources and saved documents must keep working unchanged.

The base class already holds every fact needed to say whether a known obstacle stands in the way of resolving a value. `HasValidConfiguration()` defaults to true, `RequiresUserInput` defaults to false, and `IsUndefined()` is abstract, so every source has to answer it. What is missing is anything that relates the three. Each one is a bare boolean, and none of their comments says how it ranks against the others.

The only member that gives a combined verdict is `TryGetValue`, and it does so by doing the work. It takes the `ActionUserInputs`, returns a bool and hands back a `userMessage`. That suits the moment an action runs, but not the moment before, when a caller wants to choose between asking the user, pointing at a broken setting or going ahead. A text message is also a poor thing to branch on, and `PerformsComputation` is a reminder that resolving a value is not always cheap.

So I want a small enumeration of outcomes and one method on the base class that derives the outcome from the three existing members. `ValueSourceReadiness` gets `Ready`, `InvalidConfiguration`, `RequiresUserInput` and `Undefined`, and `GetReadiness()` returns one of them. It calls neither `TryGetValue` nor anything else that is meant to produce the value, so its cost is that of the three checks it asks.

The order of the checks is the real content here. An invalid configuration comes first, because asking the user for a value is pointless if the source is set up wrongly. User input comes second and the undefined check last. A source that waits for the user may well report itself as undefined until an answer exists, and reporting that as `Undefined` would send the caller down the wrong path. That reason is not obvious from the code, so it deserves a comment where the check is made.

Take a source with a valid configuration whose `RequiresUserInput` is true and whose `IsUndefined()` also returns true. Today a caller gets true, true and true from the three members and has to work out that the middle one is what to act on. A caller that happens to look at `IsUndefined()` first draws the wrong conclusion. With the new method the same source gives `RequiresUserInput`. If its configuration is invalid as well, the answer is `InvalidConfiguration`, whatever the other two say.

At the other end, take a source that keeps both defaults and returns false from `IsUndefined()`. Today that is true, false and false, which the caller has to read as nothing being in the way. The new method gives `Ready`. If the same source returns true from `IsUndefined()`, the result is `Undefined`, since neither earlier check applies.

I considered a flags value that reports every obstacle at once. It would carry more information, but it would hand the ranking back to each caller, and the ranking is exactly what is missing. The individual members stay public for anyone who needs the full picture. I also considered giving `HasValidConfiguration()` an error text, but the base class has no text to offer, and it would still say nothing about the other two conditions.

The method should not be abstract, because every concrete source would then stop compiling until it had its own version. I also prefer not to make it virtual. The concrete sources already steer the outcome through the members they override: `ExpressionValueSource` has its own `HasValidConfiguration()`, and both `NoneValueSource` and `PromptUserValueSource` have their own `IsUndefined()`. Letting them override the combination too would allow the order to differ from source to source, and callers could no longer rely on it.

`Ready` must not promise too much. It means that nothing known in advance stands in the way, and `TryGetValue` can still return false afterwards, for instance when an expression probably fails on the actual data. In the same way, `RequiresUserInput` describes the source itself and not a particular run, because the method takes no `ActionUserInputs`. A caller that has already collected the answers should go on to `TryGetValue`. Both limits belong in the comments so that nobody treats the result as a guarantee.

Persistence is the other thing to be careful about, since value sources are stored with the document. The readiness is computed on each call and kept in no field, so the serialized shape does not move and the persistence version attributes have no reason to change. The enumeration's own comment says that it is never persisted, which should discourage anyone from storing it later without thinking about versions. The three existing members and `TryGetValue` keep their signatures and defaults, and only their comments gain a pointer to how they feed the combined answer. Someone who overrides one of them then learns that it has this further effect.

Tests can use a minimal concrete source whose three answers are settable. They should pin down each of the four outcomes and, above all, the precedence: all three obstacles together give `InvalidConfiguration`, and user input combined with an undefined value gives `RequiresUserInput`. One more case should make `TryGetValue` throw in that test source and check that `GetReadiness()` still returns normally, which fixes the promise that asking never resolves the value. Callers such as `ValueInput` can keep calling `HasValidConfiguration()` directly and see no difference.

@@ -8,6 +8,33 @@
 
 namespace Elteno.Dxp.Application.Actions
 {
+    /// <summary>
+    /// Describes what, if anything, stands between a <see cref="ValueSource"/> and a resolved value.
+    /// The state is derived on demand and is never persisted with the document.
+    /// </summary>
+    internal enum ValueSourceReadiness
+    {
+        /// <summary>
+        /// Nothing known in advance prevents the value from being resolved.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The configuration is not valid and has to be corrected first.
+        /// </summary>
+        InvalidConfiguration,
+
+        /// <summary>
+        /// The configuration is valid, but the user has to supply a value.
+        /// </summary>
+        RequiresUserInput,
+
+        /// <summary>
+        /// The value is undefined, and neither the configuration nor missing user input explains it.
+        /// </summary>
+        Undefined
+    }
+
     /// <summary>
     /// Persisted as part of the document, so the persistence version attributes must move when the
     /// serialized shape changes.
@@ -34,13 +61,16 @@
 
         /// <summary>
         /// Get the resolved value for this value source or an empty string if it
-        /// is not resolvable.
+        /// is not resolvable. Use <see cref="GetReadiness"/> to find out in advance, without resolving
+        /// the value, whether something is known to stand in the way.
         /// </summary>
         /// <param name="value">The value</param>
         /// <returns>True if the value could be successfully retrieved.</returns>
         public abstract bool TryGetValue(ActionUserInputs actionUserInputs, out object value, out string userMessage);
         /// <summary>
         /// Defaults to false; subclasses that need the user to supply a value override this.
+        /// It describes the source itself, not whether the input has been collected for a given run,
+        /// and is reported by <see cref="GetReadiness"/> when the configuration is valid.
         /// </summary>
         public virtual bool RequiresUserInput => false;
         /// <summary>
@@ -60,7 +90,8 @@
 
         /// <summary>
         /// Defaults to true, so a subclass with no configuration to check is always treated as
-        /// valid.
+        /// valid. An invalid configuration takes precedence over all other obstacles in
+        /// <see cref="GetReadiness"/>.
         /// </summary>
         public virtual bool HasValidConfiguration() => true;
 
@@ -82,6 +113,7 @@
 
         /// <summary>
         /// If the value of the value source is undefined true is returned.
+        /// <see cref="GetReadiness"/> only reports this when no other obstacle applies.
         /// </summary>
         public abstract bool IsUndefined();
 
@@ -89,6 +121,31 @@
         /// If the value source performs computation.
         /// </summary>
         public virtual bool PerformsComputation => false;
+
+        /// <summary>
+        /// Get the first obstacle that has to be dealt with before the value can be resolved, without
+        /// resolving it. An invalid configuration is reported before required user input, which in turn
+        /// is reported before an undefined value.
+        /// </summary>
+        /// <returns>
+        /// The first obstacle, or <see cref="ValueSourceReadiness.Ready"/> if none is known. Resolving
+        /// the value can still fail in the latter case.
+        /// </returns>
+        public ValueSourceReadiness GetReadiness()
+        {
+            if (!this.HasValidConfiguration())
+            {
+                return ValueSourceReadiness.InvalidConfiguration;
+            }
+
+            // Checked before IsUndefined, since a source may be undefined only until the user has answered.
+            if (this.RequiresUserInput)
+            {
+                return ValueSourceReadiness.RequiresUserInput;
+            }
+
+            return this.IsUndefined() ? ValueSourceReadiness.Undefined : ValueSourceReadiness.Ready;
+        }
 
         /// <summary>
         /// Return a cloned version of this ValueSource.
